When a decimal tag is placed on a page with a caption and its value label cannot be created, the page still receives the caption on its own. The result is a name with no number beside it, and the caller gets a one-element array that looks like a successful placement. A caption should only ever appear together with the value it describes. If the value label cannot be created, nothing should be loaded onto the page and the result should be empty, whether or not a caption was requested. Tags whose value label is created must look and behave exactly as now.

`Create` builds up to two elements for a decimal tag: an optional caption and a value label. It collects them in `controls`, then passes everything in that list to `LoadControl` and returns the list as an array. The caption goes into the list as soon as it exists, which is before the code knows whether there will be a value label at all.

The value label comes from `this.Create<CjsLabelProxy>(page, position)`, and the existing `if (label != null)` shows that this call is expected to return null in some cases. When it does, the whole block that sets the text, the binding and the tooltip is skipped, but control still falls through to the loop at the end. The loop does not distinguish a complete tag from half of one, so it loads whatever was collected. The comment above the loop even states the outcome: the result holds only the caption or is empty.

I consider the caption-only outcome a bug. The caption has no purpose except to name the number to its right. A caption alone on a page suggests a value that is blank or still loading, when in fact no element exists that could ever show one. The returned array misleads in the same way, because a length of one is also what a successful placement without a caption gives.

Take a call with `addCaption` set to true where the caption is created and the value label is null. Under the present lines `controls` holds one element, `LoadControl` runs once for the caption, and the caller gets an array of length one. Under the new lines the method returns `new WebElement[0]` right after the failed creation, so `LoadControl` is never called and the caller gets an array of length zero.

Now take the normal case, with `addCaption` true, both labels created, a cell format with two decimal places and a value of 1.2345. Today the text is "1.23" in a culture that uses a decimal point, the binding expression ends in `.Value:F2%`, and the array holds the caption followed by the value label. The new lines give exactly the same text, expression and order, because the statements that produce them are the same and only the path to them differs.

The simplest place for the decision is directly after the value label is requested. At that point nothing has been loaded, since `LoadControl` only runs in the final loop, so leaving early needs no cleanup of the page by this method. I return an empty array rather than null, because an empty array is already what a failed call without a caption gives, and a caller that loops over the result keeps working.

One alternative is to create the value label first and the caption afterwards. That does not fit the layout, because the value label's position depends on `captionLabel.Width`, so the caption has to exist before the value label can be placed. Creating the value label first would mean moving it later, which is more work and more risk than simply not using the caption.

Another alternative is to keep the large conditional block and add the caption to the list inside it. That also works, but it needs the caption variable declared outside its own `if`, and it leaves the failure case as something the reader has to infer from an empty list at the bottom. With an early return, the failure is stated once, and everything below it can rely on `label` being present. The rest of the method therefore moves out one indentation level, and that accounts for most of the touched lines. I keep those statements and their order as they are, so the move can be reviewed by ignoring whitespace.

The opposite failure stays as it is. If a caption is requested but the caption itself is null, nothing is added for it, the position is not shifted, and the value label is still built and loaded alone. That is acceptable because a number without its name still shows live data. `FormatControl` also remains tied to `addCaption` rather than to whether a caption was actually created, so such a label is still not formatted. Changing that is a separate question.

Three comments need attention. The one above the final loop becomes false and has to go, since that loop is now only reached with a value label in the list. The file header should state that the two labels belong together and that a failed value label gives an empty result. The point where the caption joins the list also deserves a short remark, because a reader could otherwise assume that being in `controls` already guarantees being loaded.

One thing still has to be checked: whether creating a caption registers anything with the page before `LoadControl` is called. The way the method builds first and loads afterwards suggests that it probably does not, so an unused caption should simply be discarded. If creation does reserve something such as a name, a caption dropped this way could leave it behind, and that would need its own handling. Callers probably just use the returned elements, and an empty array is a result they can already receive today.

A test should use a creator that returns null for the value label but a real element for the caption, and should assert that the array is empty and that `LoadControl` is never reached. The same setup with `addCaption` false should also give an empty array, as it does now. A third case with both elements available should pin the order of caption then value label, together with the text, the binding and the tooltip. A fourth, with a null caption and a working value label, should confirm that the value label is still loaded alone.

@@ -3,7 +3,8 @@
  * optional caption label, then a value label to its right. The value label gets an initial text
  * and a Text binding expression. Both use one decimal-place count, read from the cell's format or
  * set to three when it is missing. The cell's comment becomes the tooltip, and each created
- * element goes to LoadControl only after all of them are built.
+ * element goes to LoadControl only after all of them are built. The caption and the value label
+ * belong together: without a value label nothing is loaded and the result is empty.
  */
 using Cognex.Designer.WebHMI;
 using System;
@@ -59,6 +60,8 @@
 
                 if (captionLabel != null)
                 {
+                    // Being in the list does not load the caption yet; it is dropped again when
+                    // the value label below cannot be created.
                     controls.Add(captionLabel);
                     // Point is a struct, so this shift moves only the local copy, which places the
                     // value label directly right of the caption.
@@ -67,59 +70,60 @@
             }
             var label = this.Create<CjsLabelProxy>(page, position);
 
-            if (label != null)
+            // The caption only names the value beside it, so it must not reach the page alone.
+            if (label == null)
             {
-                int decimalPlaces;
-                var cell = GetCell();
-
-                if (cell != null)
-                {
-                    int? resultDecimalPlaces = cell.CellResult.GetCellFormat()?.DecimalPlaces;
-
-                    // The count falls back to three when the cell's format is missing or its
-                    // DecimalPlaces is missing.
-                    decimalPlaces = resultDecimalPlaces ?? 3;
-                }
-                else
-                {
-                    decimalPlaces = 3;
-                }
-
-                GetUniqueControlName(page, label, this.Handle.ShortName);
-
-                var data = new ExpressionData
-                {
-                    Expression = string.Format(
-                        "%Handle.<{0}>.Value:F{1}%",
-                        Handle.Name,
-                        decimalPlaces)
-                };
-
-                // The inner format escapes its braces, so with 2 places it yields "{0:F2}" and a
-                // value of 1.2345 shows as "1.23", matching the F2 suffix in the binding
-                // expression.
-                label.Text = string.Format(string.Format("{{0:F{0}}}", decimalPlaces), GetValue());
-                label.AddBinding("Text", data);
-
-                var commentCell = GetCell();
-                var comment = commentCell != null ? commentCell.GetComment() : null;
-                if (comment != null)
-                {
-                    label.ToolTip = comment.Text;
-                }
-
-                // FormatControl is applied only to a value label that stands alone, and is skipped
-                // when a caption was requested.
-                if (!addCaption)
-                {
-                    FormatControl(label);
-                }
-
-                controls.Add(label);
+                return new WebElement[0];
             }
 
-            // If the value label could not be created, the result holds only the caption or is
-            // empty.
+            int decimalPlaces;
+            var cell = GetCell();
+
+            if (cell != null)
+            {
+                int? resultDecimalPlaces = cell.CellResult.GetCellFormat()?.DecimalPlaces;
+
+                // The count falls back to three when the cell's format is missing or its
+                // DecimalPlaces is missing.
+                decimalPlaces = resultDecimalPlaces ?? 3;
+            }
+            else
+            {
+                decimalPlaces = 3;
+            }
+
+            GetUniqueControlName(page, label, this.Handle.ShortName);
+
+            var data = new ExpressionData
+            {
+                Expression = string.Format(
+                    "%Handle.<{0}>.Value:F{1}%",
+                    Handle.Name,
+                    decimalPlaces)
+            };
+
+            // The inner format escapes its braces, so with 2 places it yields "{0:F2}" and a
+            // value of 1.2345 shows as "1.23", matching the F2 suffix in the binding
+            // expression.
+            label.Text = string.Format(string.Format("{{0:F{0}}}", decimalPlaces), GetValue());
+            label.AddBinding("Text", data);
+
+            var commentCell = GetCell();
+            var comment = commentCell != null ? commentCell.GetComment() : null;
+            if (comment != null)
+            {
+                label.ToolTip = comment.Text;
+            }
+
+            // FormatControl is applied only to a value label that stands alone, and is skipped
+            // when a caption was requested.
+            if (!addCaption)
+            {
+                FormatControl(label);
+            }
+
+            controls.Add(label);
+
             foreach (WebElement element in controls)
             {
                 LoadControl(page, element);
